A disk's state tells a consumer how many dropped frames the server reports for it, but not whether any are new. A disk that lost frames long ago looks the same as one losing them now, unless the consumer keeps its own history and matches disks between reports.

Each disk's state should also say how many frames were dropped since the previous report. The value should be unknown, not zero, when there is nothing valid to compare with, including when a different disk model now sits at the same address. A restarted count must not give nonsense. Existing values stay as they are.

DiskState exposes DroppedFrames as a nullable uint and nothing that relates it to an earlier report. I read it as a running count kept by the server, which is the natural meaning of the name but still has to be checked against the server. If that is right, one value alone cannot answer the question an operator cares about, namely whether this disk is losing frames at the moment. The configurator SDK copies DroppedFrames straight into its own disk object, so it passes on the same bare number.

The constructor already has what is needed. It receives lastDisksState, and when Model is empty it searches that list for a disk with the same Host, ID, Lun and Channel so it can borrow the model. The matched disk also carries the earlier DroppedFrames, but the lookup sits inside the empty-model branch and only its Model is used. So I move the lookup ahead of the branch, keep the result in a local, and let both the model fallback and the new DroppedFramesSinceLastReport property use it. The fallback keeps its result: the earlier model if there is a match, otherwise an empty string.

I could leave the subtraction to each consumer, but every one of them would have to repeat the address matching, the restart handling and the check for a swapped disk. Changing DroppedFrames itself into a difference is worse, because existing consumers read it as reported today. A separate nullable property leaves that value alone and gives the new one a clear name.

Take a disk at Host 1, ID 2, Lun 0, Channel 0 with model "A" that reports 120 dropped frames, then 125, then 125 again. Today a reader of the second and third states sees 125 both times and cannot tell the bad interval from the quiet one. With the change the first state gives null, the second gives 5 and the third gives 0. DroppedFrames still reads 120, 125 and 125.

The unsigned type makes a restart the dangerous case. If the count goes from 125 to 3, a plain uint subtraction in the default unchecked context wraps round to 4294967174. I treat a lower count as one that began again from zero, so the result is 3. A restarted count that has already climbed past the old value cannot be recognised from these two numbers, so the result is then too low; I accept that, since nothing in the report distinguishes it.

Null has to stay distinct from zero. Null covers a first report, a disk with no earlier match at its address, and a missing count on either side. It also covers a replaced disk: if the earlier model is known and differs from the current one, the old count belongs to other hardware. This check must run after the model fallback, because a disk that merely omits its model this time inherits the earlier one and should still be compared. An earlier empty model is unknown rather than different, so learning the model later does not discard the comparison. Two disks of the same model swapped at one address still look identical here.

The interval is between consecutive reports, not between two calls by the same consumer. Concurrent callers share one pending wait, and other reports probably arrive for reasons a given consumer does not know about, so adding up this property across its own calls may miss some frames. The property comment says which interval is meant, and DroppedFrames remains the right source for longer spans. Three existing comments also need care: the file header gains the new behaviour, while the constructor summary and the note on _lastState mention the Model fallback but not the dropped-frame comparison and would become incomplete or false.

Tests should pin down the sequence above, the drop from 125 to 3, equal counts giving 0 rather than null, and a null count on either side giving null. They should also cover a change from model "A" to "B" giving null, an omitted model still being compared, and an earlier empty model followed by a known one. One more case should confirm that the model fallback still yields the earlier model, or an empty string when no disk matches.

@@ -5,7 +5,8 @@
  * summary and completes the pending waiter. Concurrent callers share one pending
  * TaskCompletionSource guarded by a lock, so cancellation by the first caller's token cancels the
  * task for all of them. A disk whose report has no model keeps the model from the previous
- * snapshot, matched by host, ID, LUN and channel.
+ * snapshot, matched by host, ID, LUN and channel. The same match gives the number of frames
+ * dropped since the previous report.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         public uint FreeSpace { get; }
 
         public uint? DroppedFrames { get; }
+        /// <summary>
+        /// Frames dropped between the previous report of this disk and this one, whoever requested
+        /// them. Null when there is no comparable earlier count; zero means no new drops.
+        /// </summary>
+        public uint? DroppedFramesSinceLastReport { get; }
         public uint? BufferSize { get; }
         public uint? BufferCurrentValue { get; }
         public uint? BufferHighestValue { get; }
@@ -76,7 +82,8 @@
         public byte? MaxTemperature { get; }
 
         /// <summary>
-        /// lastDisksState is null for the first report; Model fallback is then skipped.
+        /// lastDisksState is null for the first report; Model fallback is then skipped and
+        /// DroppedFramesSinceLastReport is null.
         /// </summary>
         internal DiskState(DiskInfo diskInfo, IReadOnlyList<DiskState> lastDisksState)
         {
@@ -134,12 +141,37 @@
             }
             CurrentTemperature = diskInfo.CurrentTemperature;
             MaxTemperature = diskInfo.MaxTemperature;
+            // The disk at the same address in the previous snapshot serves both the Model fallback
+            // and the count of newly dropped frames.
+            var previous = lastDisksState?.FirstOrDefault(d => d.Host == Host && d.ID == ID && d.Lun == Lun && d.Channel == Channel);
             if (string.IsNullOrEmpty(Model))
             {
                 // With no earlier disk at the same address, Model ends up as an empty string
                 // rather than null.
-                Model = lastDisksState?.FirstOrDefault(d => d.Host == Host && d.ID == ID && d.Lun == Lun && d.Channel == Channel)?.Model ?? string.Empty;
-            }
+                Model = previous?.Model ?? string.Empty;
+            }
+            // Needs the final Model, so it comes after the fallback.
+            DroppedFramesSinceLastReport = CountNewDroppedFrames(previous);
+        }
+
+        private uint? CountNewDroppedFrames(DiskState previous)
+        {
+            if (!DroppedFrames.HasValue || previous?.DroppedFrames == null)
+            {
+                return null;
+            }
+            // Another model at the same address means the disk was replaced, so the earlier count
+            // is not its own. An unknown earlier model does not prevent the comparison.
+            if (!string.IsNullOrEmpty(previous.Model) && previous.Model != Model)
+            {
+                return null;
+            }
+            // A lower count than before means counting restarted from zero: 125 then 3 gives 3.
+            if (DroppedFrames.Value < previous.DroppedFrames.Value)
+            {
+                return DroppedFrames.Value;
+            }
+            return DroppedFrames.Value - previous.DroppedFrames.Value;
         }
 
         /// <summary>
@@ -162,8 +194,8 @@
     internal class DisksStateObserver 
     {
         /// <summary>
-        /// Replaced whole on each update; read only for the Model fallback and for completing
-        /// waiters.
+        /// Replaced whole on each update; read only for the Model fallback, for counting newly
+        /// dropped frames and for completing waiters.
         /// </summary>
         private DisksStates _lastState;
         private readonly TelreRexServer _server;
